The mapping tests pin the ordinary inputs but leave the borderline ones open. Nothing states what a SQL type name with only one capital, a stray space or a precision maps to. Nothing says that sixteen plain bytes stay binary rather than becoming a Guid, or that empty and zero BSON values keep their own field type. For destination rows a null cell is checked against 7 only, so a stored 0 read as null would go unnoticed. Please cover these cases, keep every existing check, and have the file's opening description state the rules they pin.

The opening comment promises fairly strict rules: SQL names match only as bare lowercase names, BSON values map by their BSON type, binary data is told apart by subtype, and a null cell is read as null. The cases beneath it test each rule at a comfortable distance from its edge. A mapper or row reader that bends a rule slightly could still satisfy them all, and in a sync tool that means a wrongly typed column or a lost value, not a visible failure.

For SQL names, the fallback cases are VARCHAR, varchar(50) and null. VARCHAR is capitals throughout, so it says nothing about a name such as Int, and no case has a space around it. I want Int, decimal(18,2), and int with a space before or after it in the same theory, because they share its expectation exactly: BsonValue. The alternative is to expect the mapper to trim or fold case, but that contradicts the word "bare" in the opening comment and would ask for different behaviour, which is not the aim here.

Binary data has the most interesting gap. The Guid case uses the overload that stores a UUID subtype, and the plain case is the two bytes 1 and 2. Those two values differ in length as well as in subtype, so a mapper that called any sixteen-byte value a Guid would pass both. Taking the bytes of a fresh Guid and wrapping them through the plain byte array constructor removes that ambiguity: the length is 16, the subtype is plain binary, and the answer has to be Binary. I also assert the length, so that the reason for the case is checked and not merely described.

Empty and zero values are the other BSON edge. The opening comment speaks of the type alone and never says whether content matters. An empty array, an empty document, an empty byte array, false and numeric zeros are the values a careless emptiness check would turn into Null. I expect ObjectArray, Document, Binary, Boolean and the matching number types for them. They go in a test of their own because they express one idea, and a failure should name that idea instead of being one more line in a long list of types.

In the row test, the table holds a DBNull and a 7. The existing comment says DBNull is read as null and not as 0, but the reverse direction is unguarded. If the reader treated 0 as missing, the DBNull row would still give null and the 7 row would still give 7, so both present assertions would hold. With a third row holding 0, the expected result is 0, and a reader that returned null there would fail.

I also add the smallest and largest int to that table. The column is typed as int, so both are legitimate cells, and they should come back unchanged as int.MinValue and int.MaxValue. Keeping these rows in the existing test avoids repeating its setup, and the null and non-null readings belong side by side anyway.

The expectations rest on the rules in the opening comment, since the mappers and the row reader live elsewhere. They probably match names exactly and branch on the BSON type and subtype, in which case all of this holds as it stands, but that still has to be checked by running the tests. If one of the new cases fails, it points to a real disagreement with the documented rule, and I would settle that in the mapper rather than by softening the case.

The opening comment has to move along with the cases. It names an uppercase name and one with a length, which would be narrower than what the theory covers, and it is silent on zero cells, on emptiness and on binary length. I reword it to state those rules. No existing assertion or case is dropped or altered, and nothing outside the tests is affected.

@@ -1,8 +1,9 @@
 /*
  * Checks how SQL type names and BSON values are mapped to FieldDataType, and that a null cell of a
- * destination row is read as null. SQL names match only as bare lowercase names; an uppercase
- * name, one with a length, or null falls back to BsonValue. BSON values map by their BSON type,
- * with binary data told apart by subtype and a timestamp kept apart from a date.
+ * destination row is read as null while a zero stays a zero. SQL names match only as bare lowercase
+ * names; one with any capital, a surrounding space, a length or a precision, or null, falls back
+ * to BsonValue. BSON values map by their BSON type, whether empty or filled, with binary data told
+ * apart by subtype, not by length, and a timestamp kept apart from a date.
  */
 using MongoDB.Bson;
 using SQLServer2MongoDb.Base.Enum;
@@ -42,6 +43,10 @@
         [Theory]
         [InlineData("VARCHAR")]
         [InlineData("varchar(50)")]
+        [InlineData("Int")]
+        [InlineData("decimal(18,2)")]
+        [InlineData(" int")]
+        [InlineData("int ")]
         [InlineData(null)]
         public void UnknownOrDifferentlyWrittenSqlTypesFallBackToBsonValue(string sqlType)
         {
@@ -69,6 +74,29 @@
         }
 
         [Fact]
+        public void EmptyOrZeroBsonValuesKeepTheirFieldType()
+        {
+            // The field type follows the BSON type alone, so a value with nothing in it must not
+            // be taken for Null.
+            Assert.Equal(FieldDataType.ObjectArray, MongoFieldTypeMapper.Map(new BsonArray()));
+            Assert.Equal(FieldDataType.Document, MongoFieldTypeMapper.Map(new BsonDocument()));
+            Assert.Equal(FieldDataType.Binary, MongoFieldTypeMapper.Map(new BsonBinaryData(new byte[0])));
+            Assert.Equal(FieldDataType.Boolean, MongoFieldTypeMapper.Map(BsonBoolean.False));
+            Assert.Equal(FieldDataType.Int32, MongoFieldTypeMapper.Map(new BsonInt32(0)));
+            Assert.Equal(FieldDataType.Int64, MongoFieldTypeMapper.Map(new BsonInt64(0)));
+            Assert.Equal(FieldDataType.Double, MongoFieldTypeMapper.Map(new BsonDouble(0.0)));
+        }
+
+        [Fact]
+        public void SixteenPlainBytesAreNotTakenForAGuid()
+        {
+            // As long as a Guid, but stored with the plain binary subtype; only the subtype decides.
+            var bytes = Guid.NewGuid().ToByteArray();
+            Assert.Equal(16, bytes.Length);
+            Assert.Equal(FieldDataType.Binary, MongoFieldTypeMapper.Map(new BsonBinaryData(bytes)));
+        }
+
+        [Fact]
         public void TimestampIsNotTakenForADate()
         {
             // A BSON timestamp carries a time too, but it maps to Timestamp, not DateTime.
@@ -88,9 +116,17 @@
             table.Columns.Add("qty", typeof(int));
             table.Rows.Add(DBNull.Value);
             table.Rows.Add(7);
+            table.Rows.Add(0);
+            table.Rows.Add(int.MinValue);
+            table.Rows.Add(int.MaxValue);
             // DBNull in the cell is read as null, not as 0.
             Assert.Null(RowInfoHelper.GetSQLDataValueRow(table.Rows[0], column, null, dest));
             Assert.Equal(7, RowInfoHelper.GetSQLDataValueRow(table.Rows[1], column, null, dest));
+            // The other way round, a stored 0 is a value and is not read as null.
+            Assert.Equal(0, RowInfoHelper.GetSQLDataValueRow(table.Rows[2], column, null, dest));
+            // Both ends of the int range come back unchanged.
+            Assert.Equal(int.MinValue, RowInfoHelper.GetSQLDataValueRow(table.Rows[3], column, null, dest));
+            Assert.Equal(int.MaxValue, RowInfoHelper.GetSQLDataValueRow(table.Rows[4], column, null, dest));
         }
     }
 }
